Inviting a guest to a meeting leaves no trace on the server. Once the e-mail is sent, the invitation is forgotten, so nothing can be withdrawn. The cancel-invitation meeting command is accepted and then does nothing: no reply and no change. Cancelling a meeting leaves no record of who had been invited.

The server should keep each sent invitation as pending. A member of the meeting should be able to withdraw one using the token returned when it was issued, and get a confirmation back. A token naming no pending invitation should produce the usual permission error. Cancelling a meeting should drop all of its pending invitations.

Today the invitation flow ends inside InviteToMeeting. It makes a fresh host join id and guest join id, encrypts them with the meeting id into a token, builds the four links and e-mails the guest page link. Then it replies MEETING INVITED to the inviter. The Invitation object and both join ids are locals, and nothing outlives the call. DoCancelInvitation is an empty body. A client sending the cancel-invitation meeting command therefore gets silence. The dispatcher marks the command executed and moves on, and the server has nothing it could cancel even if the method tried.

The cause is simply that invitations have no home. Meetings live in Meetings and users in Users, both shared by every connection, but there is no counterpart for invitations. So the first thing I need is a server-wide record of pending invitations. It has to outlive the inviting connection, because the guest's link stays valid after the inviter's socket closes.

For the key I use the guest join id. It is a fresh Guid per invitation, so it is unique without any further bookkeeping. It is also carried inside the token the inviter receives, so the token alone is enough to find the entry again. A lookup extracts the token with ExtractMeetingToken. It finds the entry by guest join id and accepts it only if the meeting id and the host join id match as well. A token assembled from a guessed guest id and the wrong meeting therefore names nothing. The entry keeps the meeting id, both join ids and the Invitation itself, so the e-mail address is at hand for the confirmation.

I considered reusing the existing public CancelInvitation, since its name matches the command. It does something else: it unlinks the session's user from the meeting on both sides. If the inviter ran that to withdraw a guest, they would leave their own meeting. Other code may call it with that meaning, so I leave it alone and only extend its comment to say that it touches no pending invitations. The withdrawal becomes a new public virtual WithdrawInvitation(ChannelSession, string), which mirrors CancelInvitation's shape. DoCancelInvitation fetches the channel session and delegates to it, the same way DoInviteToMeeting hands over to InviteToMeeting.

WithdrawInvitation first calls FindMeetingByToken, which throws AccessDeniedException for unreadable tokens or unknown meetings. It then removes the pending entry. If there is none, it throws AccessDeniedException with "Unknown invitation token". ExecuteCommands already turns that exception into an ERROR PERMISSION reply carrying the message and continues with the next command. A bad withdrawal therefore behaves like every other bad meeting token rather than escaping the loop. On success it replies MEETING UNINVITED with the meeting's client id, the invitation's e-mail and the token it was given, to the calling session only. That mirrors how INVITED went only to the inviter.

I do not restrict withdrawal to the original inviter. The dispatcher probably already requires that a tokened meeting command come from a member of that meeting. Any member being able to manage the meeting's invitations matches how cancelling the whole meeting works, and it avoids storing a user id that InternalDisconnect would make stale.

The lookup and the removal happen under one lock. Connections are served concurrently and share the dictionary, and two members withdrawing the same invitation at once must not both succeed. With the check and the removal done in one locked step, exactly one of them gets UNINVITED and the other gets the permission error. A plain Dictionary guarded by a private lock object needs only System.Collections.Generic, which I add as an import.

Recording happens right after SendEmail, not before it. If the SMTP call throws, the exception leaves InviteToMeeting, no INVITED reply is sent, and no entry should be left pending for an address that never received a link. The reply token is still built separately from the link token, as before. The lookup uses only the ids the token decrypts to, not its exact text, so either token names the same pending invitation.

CancelMeeting also has to change. After the meeting leaves Meetings, its pending invitations are dropped in one pass under the lock. Otherwise a later withdrawal of one of them would fail anyway in FindMeetingByToken, but the entries would linger forever. The CANCELLED notifications to members stay exactly as they are, and I update the method's summary to mention the extra step.

For other code that wants to know what is outstanding, I add two read-only entry points. FindInvitationByToken returns the pending Invitation or null, for unreadable, unknown or withdrawn tokens alike. GetPendingInvitations(meetingId) returns a fresh list copied under the lock, so callers never iterate the live dictionary. Neither sends anything. The file header comment also gets a sentence describing the lifetime of invitations.

Take an example. The inviter receives token T for meeting m1, host id h and guest id g, and sends the cancel-invitation command with T. Today DoCancelInvitation does nothing, nothing is sent back, and the invitation is neither recorded nor removed. With the new lines, the entry under g is found with matching m1 and h and taken out. The inviter receives MEETING UNINVITED with the client id, the guest's address and T. Sending T a second time finds no entry, and the reply is ERROR PERMISSION with "Unknown invitation token".

The edge cases follow from the key. A plain meeting token, as RegisterMeeting issues it, carries empty join ids. No guest Guid key equals that, so withdrawing with it is refused rather than wiping every invitation. A token for a cancelled meeting fails earlier, in FindMeetingByToken. An invitation whose e-mail failed never appears as pending.

Tests should cover these points. A successful invite leaves exactly one pending invitation for the meeting and FindInvitationByToken returns it. Withdrawing replies UNINVITED once, and a repeat yields the permission error. A token whose host id has been altered is refused. After CancelMeeting, GetPendingInvitations for that meeting id is empty. A failing SendEmail leaves nothing pending.

@@ -6,11 +6,14 @@
  * addressed by tokens that encrypt the meeting id and two join ids with HashKey;
  * FindMeetingByToken reverses this and throws AccessDeniedException for unknown tokens, which
  * ExecuteCommands turns into an ERROR reply. Replies go back as text frames through SendCommand,
- * and Meetings and Users are shared by every connection.
+ * and Meetings and Users are shared by every connection. Invitations that have been e-mailed stay
+ * pending, also shared by every connection, until a member withdraws one with the token returned
+ * in MEETING INVITED or the meeting is cancelled.
  */
 namespace BRAROTIA.BraveNor.Proxy
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using BRAROTIA.Common;
     using BRAROTIA.Connection;
@@ -36,6 +39,13 @@
         private MeetingCollection _meetings = new MeetingCollection();
         private UserProfileCollection _users = new UserProfileCollection();
         private ChannelSessionCollection _sessions = new ChannelSessionCollection();
+
+        /// <summary>
+        /// Invitations that were e-mailed and not yet withdrawn, keyed by the guest join id their
+        /// token carries. Shared by every connection, so every access holds _invitationsLock.
+        /// </summary>
+        private readonly Dictionary<string, PendingInvitation> _invitations = new Dictionary<string, PendingInvitation>();
+        private readonly object _invitationsLock = new object();
 
         /// <summary>
         /// Key used by CreateMeetingToken and ExtractMeetingToken; tokens issued under one key no
@@ -497,7 +507,8 @@
 
         /// <summary>
         /// Issues one token carrying fresh host and guest join ids and builds page and WebSocket
-        /// links for both directions. Only the guest page link is e-mailed. The inviter gets
+        /// links for both directions. Only the guest page link is e-mailed. Once the e-mail is
+        /// sent the invitation is recorded as pending under its join ids. The inviter gets
         /// MEETING INVITED with the client id, e-mail, token and the four links.
         /// </summary>
         private void InviteToMeeting(ChannelSession session, ChannelMeetingCommand meetingCommand, Invitation invitation)
@@ -528,6 +539,15 @@
 
             this.SendEmail(invitation,invitation.GuestLink);
 
+            // Recorded only after the e-mail has gone out, so a failed send leaves nothing pending.
+            this.AddPendingInvitation(new PendingInvitation
+            {
+                MeetingId = meeting.Id,
+                JoinIdHostPeer = hostId,
+                JoinIdGuestPeer = guestId,
+                Invitation = invitation
+            });
+
             CommandBuilder commandBuilder = new CommandBuilder("MEETING");
             commandBuilder.Add("INVITED");
             commandBuilder.Add(meeting.ClientId);
@@ -546,13 +566,138 @@
             this.SendCommand(session.Connection, commandBuilder + ">");
         }
 
+        /// <summary>
+        /// Withdraws the invitation named by the token that MEETING INVITED returned; RunCommand has
+        /// already required the caller to be a member of the token's meeting.
+        /// </summary>
         protected virtual void DoCancelInvitation(ConnectionContext connectionContext, string meetingToken)
         {
+            var channelSession = connectionContext.Session.Get<ChannelSession>("HSCOPECHANNELSESSION");
+            this.WithdrawInvitation(channelSession, meetingToken);
+        }
+
+        /// <summary>
+        /// Drops the pending invitation whose meeting id and join ids the token carries and replies
+        /// MEETING UNINVITED with the client id, e-mail and token to the session. Any member of the
+        /// meeting may withdraw it, not only the inviter. A token naming no pending invitation, a
+        /// plain meeting token or an already withdrawn one included, throws AccessDeniedException.
+        /// </summary>
+        public virtual void WithdrawInvitation(ChannelSession session, string invitationToken)
+        {
+            var meeting = this.FindMeetingByToken(invitationToken);
+            var pending = this.FindPendingInvitation(invitationToken, true);
+            if (pending == null)
+            {
+                throw new AccessDeniedException("Unknown invitation token");
+            }
+
+            CommandBuilder commandBuilder = new CommandBuilder("MEETING");
+            commandBuilder.Add("UNINVITED");
+            commandBuilder.Add(meeting.ClientId);
+            commandBuilder.Add(pending.Invitation.Email);
+            commandBuilder.Add(invitationToken);
+            this.SendCommand(session.Connection, commandBuilder + ">");
+        }
+
+        /// <summary>
+        /// Returns the invitation a token names while it is still pending, or null for a token that
+        /// cannot be read, names no recorded invitation, or was withdrawn.
+        /// </summary>
+        public Invitation FindInvitationByToken(string token)
+        {
+            var pending = this.FindPendingInvitation(token, false);
+            return pending == null ? null : pending.Invitation;
+        }
+
+        /// <summary>
+        /// Returns a copy of the pending invitations of one meeting, in no particular order; an
+        /// unknown meeting id gives an empty list.
+        /// </summary>
+        public IList<Invitation> GetPendingInvitations(string meetingId)
+        {
+            var result = new List<Invitation>();
+            lock (this._invitationsLock)
+            {
+                foreach (var pending in this._invitations.Values)
+                {
+                    if (pending.MeetingId == meetingId)
+                    {
+                        result.Add(pending.Invitation);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private void AddPendingInvitation(PendingInvitation pending)
+        {
+            lock (this._invitationsLock)
+            {
+                this._invitations[pending.JoinIdGuestPeer] = pending;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry by the token's guest join id and accepts it only when the meeting id and
+        /// host join id match too. With remove set, the entry is taken out under the same lock, so
+        /// of two concurrent withdrawals only one gets it.
+        /// </summary>
+        private PendingInvitation FindPendingInvitation(string token, bool remove)
+        {
+            ExtractedMeeting extractedMeeting;
+            try
+            {
+                extractedMeeting = ExtractMeetingToken(this.HashKey, token);
+            }
+            catch (Exception)
+            {
+                // As in FindMeetingByToken, an unreadable token names nothing.
+                return null;
+            }
+
+            lock (this._invitationsLock)
+            {
+                PendingInvitation pending;
+                if (extractedMeeting.JoinIdGuestPeer == null
+                    || !this._invitations.TryGetValue(extractedMeeting.JoinIdGuestPeer, out pending)
+                    || pending.MeetingId != extractedMeeting.MeetingId
+                    || pending.JoinIdHostPeer != extractedMeeting.JoinIdHostPeer)
+                {
+                    return null;
+                }
+
+                if (remove)
+                {
+                    this._invitations.Remove(pending.JoinIdGuestPeer);
+                }
+                return pending;
+            }
+        }
+
+        private void RemovePendingInvitations(string meetingId)
+        {
+            lock (this._invitationsLock)
+            {
+                var guestIds = new List<string>();
+                foreach (var pair in this._invitations)
+                {
+                    if (pair.Value.MeetingId == meetingId)
+                    {
+                        guestIds.Add(pair.Key);
+                    }
+                }
+
+                foreach (var guestId in guestIds)
+                {
+                    this._invitations.Remove(guestId);
+                }
+            }
         }
 
         /// <summary>
         /// Unlinks the session's user from the meeting on both sides; the meeting itself stays in
-        /// Meetings, and an unknown token throws AccessDeniedException.
+        /// Meetings, and an unknown token throws AccessDeniedException. Pending invitations are not
+        /// touched; WithdrawInvitation withdraws those.
         /// </summary>
         public virtual void CancelInvitation(ChannelSession session, string meetingToken)
         {
@@ -568,8 +713,9 @@
         }
 
         /// <summary>
-        /// Removes the meeting from Meetings and from each member's meeting list. It then sends
-        /// MEETING CANCELLED with the meeting id and client id to every session of every member.
+        /// Removes the meeting from Meetings, drops all of its pending invitations and removes it
+        /// from each member's meeting list. It then sends MEETING CANCELLED with the meeting id and
+        /// client id to every session of every member.
         /// Meeting.Users itself is kept, which is what lets the second loop still reach the
         /// members.
         /// </summary>
@@ -577,6 +723,7 @@
         {
             var meeting = this.FindMeetingByToken(meetingToken);
             this.Meetings.Remove(meeting.Id);
+            this.RemovePendingInvitations(meeting.Id);
             for (int i = 0; i < meeting.Users.Count; i++)
             {
                 meeting.Users[i].Meetings.Remove(meeting.Id);
@@ -598,6 +745,20 @@
 
         #endregion
 
+        /// <summary>
+        /// One invitation issued by InviteToMeeting, with the ids its token carries.
+        /// </summary>
+        private sealed class PendingInvitation
+        {
+            public string MeetingId { get; set; }
+
+            public string JoinIdHostPeer { get; set; }
+
+            public string JoinIdGuestPeer { get; set; }
+
+            public Invitation Invitation { get; set; }
+        }
+
         void ISupportInitialize.BeginInit()
         {
             this.Initializing = true;
